The two-dimensional slider only offers continuous values, and only to a pointer. A user who wants a round number on an axis has to hit the right pixel, and someone on a keyboard or gamepad cannot change the value at all.

Let each axis optionally have a step. Presses and drags should then settle on stepped values counted from the minimum, with the maximum always reachable, and directional input should move the value one step at a time once the slider has been pressed or otherwise selected. Sliders without a step, and values assigned from code, must behave exactly as they do today.

The component has two input paths, OnDrag and OnPointerDown, and both hand data.position to SetSlider. That ends in ValueUI, which clamps the local point to the rectangle, divides by its size and assigns the result to ValueRelative. ValueRelative then interpolates between _v2MinValue and _v2MaxValue with Mathf.Lerp. Nothing on this route rounds, so the granularity of the value is whatever one pixel happens to be worth.

The class implements only IDragHandler and IPointerDownHandler. A keyboard or gamepad direction reaches a component through the event system as a move event on the selected object, and this class has no handler for that. Pressing the slider does not select it either, since OnPointerDown does nothing beyond setting the value. Both gaps have the same root: the slider has no notion of a step, and without one there is no sensible distance for a single directional press to cover.

So I start from one setting, a step per axis in the units of the value, in _v2Step. I prefer value units to a fraction of the range, because whoever configures the slider thinks in terms such as "whole units on x, fives on y". A Vector2 also matches how the minimum and maximum are declared. Zero or less means continuous, so components already saved in scenes, where this field deserializes as zero, keep their present behaviour without being touched.

The main decision is where the rounding belongs. The Value setter is tempting, as everything passes through it, but it also serves code. The colour picker assigns Value from a computed saturation and brightness and reads it back. If the setter rounded, a slider with a step would quietly alter a colour the program has chosen. I therefore keep Value as the place that stores what it is given and apply steps only to what the user does.

ValueRelative is also a public setter, and rounding there would surprise callers in the same way. ValueUI is the better spot, because it takes a position in the rectangle and is what SetSlider assigns to. To round there I need the value before it is stored, so the interpolation moves out of the ValueRelative setter into RelativeToValue, and both setters use it. With no step, ValueUI computes the same Mathf.Lerp results as before and assigns them to Value once.

Take a slider 200 wide and 100 high, with minimum (0,0) and maximum (10,20), pressed 66 from the left and 40 from the bottom. The relative position is (0.33,0.4), and today the value becomes (3.3,8). With a step of (1,5), x is 3.3 steps and rounds to 3, while y is 1.6 steps and rounds to 2 steps, so the value becomes (3,10). With a step of (0,0) it remains (3.3,8).

The range need not be a multiple of the step, and the maximum must not become unreachable in that case. With minimum 0, maximum 10 and step 3, plain rounding of a press at 9.8 gives 9, and a user could never choose 10. I treat the maximum as a stop of its own: if the picked value lies nearer to it than to the rounded one, the maximum wins. Here 9.8 is 0.2 from 10 and 0.8 from 9, so it yields 10, whereas 9.2 yields 9. At the exact midpoint, 9.5, the ordinary step is kept.

Ranges that run backwards, with the minimum larger than the maximum, work with Mathf.Lerp today, so the stepping has to respect them. I measure distance from the minimum and turn it back into a value in the direction of the maximum. That conversion sits in ValueAtDistance, which also returns the exact end values once the distance reaches either end, so no rounding residue remains at the corners.

Directional movement calls for slightly different arithmetic from rounding. Since assigned values are not rounded, the current value may lie between two steps. Adding a step to 4 and rounding again would give 6 to the right but 0 to the left when the step is 3, skipping 3 altogether. Going to the next grid point in the requested direction gives 6 and 3, which is what a user expects. From 10 in the same 0 to 10 range, left gives 9, and from 9, right gives 10.

Float error matters here. A stored grid value may come out a hair below its whole step count, and a bare floor would then land on the same value again and make the press appear dead. A tolerance of 0.001 of a step in both directions prevents that, and it is far too small to notice on a value that really is off the grid. A value assigned outside the range comes back to the nearest end at the latest, because ValueAtDistance bounds the result.

Right and up lead towards the maximum, matching the existing mapping in which a larger relative coordinate means closer to _v2MaxValue. An axis with no step ignores directional input, as I see no honest default for a distance there. At an edge the computed value equals the stored one, so the Value setter returns early and no change event is raised. The same early return means that dragging within a single step stays silent, which listeners should welcome.

Move events only go to the selected object, so a press has to select the slider. I do this in OnPointerDown, before the value is set, and only when at least one axis has a step. Selecting unconditionally would take the selection in every existing screen, which is a change nobody has asked for. EventSystem.current can be null when a handler is invoked directly, so the call is skipped then. A Selectable on the same object probably also reacts to the move and may carry the selection away, so its navigation would have to be set to none; that is a matter of scene setup.

I considered deriving from Selectable, which would bring navigation with it. It would also bring transitions, an interactable state and new serialized fields to every existing instance, and it would change the base class that other code sees. Adding IMoveHandler is enough and leaves the current surface as it is. The new public members are the step field and OnMove, and nothing existing changes its signature.

Tests should first pin the unchanged case: with no step, a press produces the same value as now and a move event does nothing. With steps, they should cover the (3,10) example, the 9.8 press that reaches 10, and moves from 4 in both directions. A reversed range, a move at the maximum that raises no event, and an assigned value of 4 that is read back as 4 despite a step of 3 complete the set. One case should also step only one axis and check that the other stays continuous.

@@ -3,7 +3,8 @@
  * and a maximum corner. The pointer's screen position is converted to the rectangle's local space,
  * clamped to its bounds, normalized to 0..1 and mapped onto the range. Each new value moves the
  * optional thumb and raises the change event, and the rectangle and canvas render mode are looked
- * up lazily on first use.
+ * up lazily on first use. An axis can be given a step: pointer input then settles on a grid counted
+ * from the minimum, and move events (keyboard, gamepad) walk along that grid.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,15 +18,20 @@
 	using static TCore.TUtilities.TTypes.DelegatesBasicTypes;
 
 	/// <summary>
-	/// Slider in two dimensions
+	/// Slider in two dimensions, continuous by default. With a step set on an axis, user input gives
+	/// stepped values on that axis and navigation input can move it as well.
 	/// </summary>
 	[RequireComponent(typeof(Image), typeof(RectTransform))]
 	[AddComponentMenu("UI/NordaVan/UISlider2D")]
-	public class UISlider2D : MonoBehaviour, IDragHandler, IPointerDownHandler
+	public class UISlider2D : MonoBehaviour, IDragHandler, IPointerDownHandler, IMoveHandler
 	{
 		public RectTransform _uiRectTransformThumb;
 		public Vector2 _v2MinValue;
 		public Vector2 _v2MaxValue;
+		// Step per axis in units of the value; zero or less leaves the axis continuous. Steps count
+		// from the minimum and the maximum is always a stop, e.g. min 0, max 10 and step 3 allow
+		// 0, 3, 6, 9 and 10.
+		public Vector2 _v2Step;
 
 		private RectTransform _uiRectTransform;
 		private Vector2 _v2Value;
@@ -38,6 +44,7 @@
 			get { return _v2Value; }
 			set {
 				// Equal values return without moving the thumb or raising the event.
+				// Assigned values are stored as given; steps apply to user input only.
 				if (value == _v2Value) return;
 				_v2Value = value;
 				UpdateThumb();
@@ -50,8 +57,8 @@
 			// Per axis, e.g. min (0,0), max (10,20) and value (5,5) give (0.5,0.25); min and max
 			// must differ on each axis.
 			get { return new Vector2((Value.x - _v2MinValue.x) / (_v2MaxValue.x - _v2MinValue.x), (Value.y - _v2MinValue.y) / (_v2MaxValue.y - _v2MinValue.y)); }
-			// Mathf.Lerp clamps its parameter, so inputs outside 0..1 land on min or max.
-			set { Value = new Vector2(Mathf.Lerp(_v2MinValue.x, _v2MaxValue.x, value.x), Mathf.Lerp(_v2MinValue.y, _v2MaxValue.y, value.y)); }
+			// Inputs outside 0..1 land on min or max. Steps are not applied here.
+			set { Value = RelativeToValue(value); }
 		}
 
 		public Vector2 ValueUI
@@ -64,7 +71,8 @@
 				// 1, and x 50 gives 0.25.
 				pivotPosition.x = Mathf.Clamp(pivotPosition.x, 0f, rect.width) / rect.width;
 				pivotPosition.y = Mathf.Clamp(pivotPosition.y, 0f, rect.height) / rect.height;
-				ValueRelative = pivotPosition;
+				// With a step, positions that round to the same stop leave the value unchanged.
+				Value = SnapToSteps(RelativeToValue(pivotPosition));
 			}
 		}
 
@@ -94,7 +102,21 @@
 		/// <see cref="IPointerDownHandler.OnPointerDown(PointerEventData)"/>
 		public void OnPointerDown(PointerEventData data)
 		{
+			SelectForMoves(data);
 			SetSlider(data.position);
+		}
+
+		/// <see cref="IMoveHandler.OnMove(AxisEventData)"/>
+		public void OnMove(AxisEventData data)
+		{
+			// Right and up lead towards the maximum, as they do for the pointer.
+			switch (data.moveDir)
+			{
+				case MoveDirection.Left: MoveBySteps(-1, 0); break;
+				case MoveDirection.Right: MoveBySteps(1, 0); break;
+				case MoveDirection.Down: MoveBySteps(0, -1); break;
+				case MoveDirection.Up: MoveBySteps(0, 1); break;
+			}
 		}
 
 		#endregion
@@ -119,6 +141,40 @@
 			}
 
 			ValueUI = localPos;
+		}
+
+		private void SelectForMoves(PointerEventData data)
+		{
+			// Move events only reach the selected object. Without a step there is nothing to move,
+			// so the current selection is left alone.
+			if (_v2Step.x <= 0f && _v2Step.y <= 0f) return;
+
+			if (EventSystem.current != null)
+			{
+				EventSystem.current.SetSelectedGameObject(gameObject, data);
+			}
+		}
+
+		private void MoveBySteps(int directionX, int directionY)
+		{
+			Value = new Vector2(
+				MoveAxis(_v2Value.x, _v2MinValue.x, _v2MaxValue.x, _v2Step.x, directionX),
+				MoveAxis(_v2Value.y, _v2MinValue.y, _v2MaxValue.y, _v2Step.y, directionY)
+				);
+		}
+
+		private Vector2 RelativeToValue(Vector2 relative)
+		{
+			// Mathf.Lerp clamps its parameter to 0..1.
+			return new Vector2(Mathf.Lerp(_v2MinValue.x, _v2MaxValue.x, relative.x), Mathf.Lerp(_v2MinValue.y, _v2MaxValue.y, relative.y));
+		}
+
+		private Vector2 SnapToSteps(Vector2 value)
+		{
+			return new Vector2(
+				SnapAxis(value.x, _v2MinValue.x, _v2MaxValue.x, _v2Step.x),
+				SnapAxis(value.y, _v2MinValue.y, _v2MaxValue.y, _v2Step.y)
+				);
 		}
 
 		private void UpdateThumb()
@@ -143,6 +199,40 @@
 			_uiRectTransformThumb.localPosition = thumbPos;
 		}
 
+		// Nearest stop to a value within the range.
+		private static float SnapAxis(float value, float min, float max, float step)
+		{
+			if (step <= 0f) return value;
+
+			float distance = Mathf.Abs(value - min);
+			float snapped = Mathf.Floor(distance / step + 0.5f) * step;
+			// The maximum may lie between two steps, so it wins when it is the nearer stop.
+			if (Mathf.Abs(max - value) < Mathf.Abs(distance - snapped)) return max;
+
+			return ValueAtDistance(snapped, min, max);
+		}
+
+		// Next stop in the given direction; a value between two stops goes to the adjacent one.
+		private static float MoveAxis(float value, float min, float max, float step, int direction)
+		{
+			if (step <= 0f || direction == 0) return value;
+
+			// Keeps a rounding error in a stepped value from landing on the same stop again.
+			const float tolerance = 0.001f;
+			float steps = (value - min) * Mathf.Sign(max - min) / step;
+			float target = direction > 0 ? Mathf.Floor(steps + tolerance) + 1f : Mathf.Ceil(steps - tolerance) - 1f;
+
+			return ValueAtDistance(target * step, min, max);
+		}
+
+		// Distance is counted from min towards max, which also covers ranges with min above max.
+		private static float ValueAtDistance(float distance, float min, float max)
+		{
+			if (distance <= 0f) return min;
+			if (distance >= Mathf.Abs(max - min)) return max;
+			return min + Mathf.Sign(max - min) * distance;
+		}
+
 		private void InitializeOnce()
 		{
 			// If no parent canvas exists, the render mode keeps its default, ScreenSpaceOverlay.
